The ilosc and ilosc_old getters each spell out the same six-decimal rounding, so the two can drift apart if one is adjusted without the other. The rounding rule should be stated once and shared by both, with every returned value staying exactly as it is today.

Both quantity getters read a decimal column, format it with "0.000000" and parse the text back with Convert.ToDecimal. The two expressions differ only in the column constant, Pole_ILOSC or Pole_ILOSC_OLD. The explanation of the round trip sits in the first getter, and the second merely refers back to it in a comment. Nothing but that comment ties them together, so a change of precision in one would leave the current and old quantities rounded differently, and comparing them would then probably show false differences.

I move the whole expression into one private method that takes the column name, and each getter passes its own constant. The explanation moves with it, so it describes both columns. Keeping the method private means cPozycja and cPozycjaBaza, which derive from this class, gain no new member to depend on. The property names, types and setters stay as they are, and the setters still stage the value they are given without rounding.

Replacing the format and parse with decimal.Round(value, 6) is tempting, but it is not equivalent. By default it sends midpoints to the even neighbour, so 0.0000005 would become zero, while the format string gives 0.000001. It would also leave 2.5 with one decimal place, whereas the round trip returns 2.500000, and any code that prints the value without a format would show the difference. Formatting and parsing also have to stay together under the same current culture, so the expression moves intact.

A stored 1.2345678 gives 1.234568 from either getter under the present lines and under the new ones, and 2.5 still comes back as 2.500000. A test should pin both of those for each property, along with the 0.0000005 midpoint and a culture that uses a decimal comma. It should also put different values in the two columns, since passing the wrong constant is the one mistake this change could introduce.

@@ -214,12 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the given quantity column rounded to six places; shared by ilosc and ilosc_old.
+		/// Formats the value with six decimals and parses it back under the same culture. For
+		/// example, 1.2345678 becomes 1.234568, and 2.5 comes back as 2.500000.
+		/// </summary>
+		private decimal iloscZaokraglona(string pole) {
+			return Convert.ToDecimal(daneZBazy.wartoscDziesietna(pole).ToString("0.000000"));
+		}
+
 		public decimal ilosc {
 			get {
-				// Formats the value with six decimals and parses it back under the same culture,
-				// which rounds it to six places. For example, 1.2345678 becomes 1.234568, and 2.5
-				// comes back as 2.500000.
-				return Convert.ToDecimal(daneZBazy.wartoscDziesietna(Pole_ILOSC).ToString("0.000000"));
+				return iloscZaokraglona(Pole_ILOSC);
 			}
 			set {
 				_ilosc = value;
@@ -228,8 +234,7 @@
 
 		public decimal ilosc_old {
 			get {
-				// Applies the same six-decimal rounding as ilosc to the ilosc_old column.
-				return Convert.ToDecimal(daneZBazy.wartoscDziesietna(Pole_ILOSC_OLD).ToString("0.000000"));
+				return iloscZaokraglona(Pole_ILOSC_OLD);
 			}
 			set {
 				_ilosc_old = value;
